The dynamic resource caches can only be emptied all at once. Leaving the tower part of the game should be able to free the tower pictures alone, so that maid, item and menu assets are kept and need not be loaded again. Emptying everything must work as before.

ClearAll is the only clearing call I find here, and it is all or nothing: it runs through every cache field, from m_maid128 on, and the four tower caches are simply part of that run. Code that is finished with the tower and wants its banners, boxes and monsters gone has to throw away the maid, order and background pictures too. Those are probably wanted again on the very next screen, so the memory won is partly spent on fresh loads.

I add a public ClearTower that clears m_towerBanner, m_towerBanner512, m_towerBox and m_towerMonster and touches nothing else. A general clear taking a kind or a set of flags would also work, but it needs a new type and a mapping from kinds to fields, which is a lot for one group with an obvious boundary. Making the cache fields public would let outsiders bypass the class. The four tower calls already stand together between m_order128 and m_bgTexture, so ClearAll can call ClearTower at that spot and keep exactly the same order, with the tower list written only once.

Say three tower pictures and two maid pictures are held. Today the only choice is ClearAll, which unloads all five. With ClearTower the three tower pictures go and the two maid pictures stay, while ClearAll still unloads all five. If the tower caches are empty, ClearTower makes the same four Clear calls that ClearAll already makes on them in that state, so it brings no new case. The comment in ClearAll says that every field is cleared right there and that a new one needs its line in that list; this stops being true for the tower fields, so it has to point to ClearTower for them.

Nothing calls ClearTower yet, and whoever does should do so once the tower screens are closed, since a picture still on display would probably lose its texture, just as with ClearAll; that still has to be checked at the call site. A test should fill one tower cache and one other cache, call ClearTower and see only the tower one emptied, then call ClearAll and see both empty. Callers that load through LoadDynTextureSmall or LoadDynUI are unaffected, as no loader changes.

@@ -100,12 +100,24 @@
     }
 
     /// <summary>
+    /// Unloads only what the four tower caches hold; the other caches keep their contents.
+    /// </summary>
+    public void ClearTower()
+    {
+        m_towerBanner.Clear();
+        m_towerBanner512.Clear();
+        m_towerBox.Clear();
+        m_towerMonster.Clear();
+    }
+
+    /// <summary>
     /// Unloads everything the caches hold.
     /// </summary>
     public void ClearAll()
     {
-        // Each of the nineteen cache fields is cleared here, so a cache field added above needs
-        // its own Clear call in this list.
+        // Each of the nineteen cache fields is cleared here, the tower ones through ClearTower.
+        // A cache field added above needs its own Clear call in this list, or in ClearTower if
+        // it belongs to the tower.
         m_maid128.Clear();
         m_maid256.Clear();
         m_maid512.Clear();
@@ -116,10 +128,7 @@
         m_chip128.Clear();
         m_combo72.Clear();
         m_order128.Clear();
-        m_towerBanner.Clear();
-        m_towerBanner512.Clear();
-        m_towerBox.Clear();
-        m_towerMonster.Clear();
+        ClearTower();
         m_bgTexture.Clear();
         m_dynTextureSmall.Clear();
         m_dynTextureLarge.Clear();
